Every round from an instant-hit gun leaves along the exact line to the supplied target position, however long the trigger is held. Sustained fire is therefore as precise as a single aimed shot, and designers have nothing to tune per weapon.

Let a weapon be set up so that rapid fire gradually loses accuracy up to a limit and regains it when the shooter eases off, with the first shot staying exact. It must be off by default so that existing prefabs fire as they do today. Guns with their own firing routine are out of scope.

The direction of a shot is settled in two steps: vRayDir is targetPos minus muzzlePos, and then it is normalized. Nothing about earlier shots enters into it. The tenth round of a burst points exactly where the first one does as long as the target position is the same, and the only per-weapon value in the inspector at this point in the class is bulletSize, which is cosmetic. A rapid-fire gun therefore pays no price for being held on target.

What I want is a deflection that depends on recent fire. Three values describe it well enough for a designer: the largest angle the spread may reach, how much each shot adds, and how much is won back per second. I make the largest angle the switch. At its default of zero the direction comes back untouched, so a prefab saved without these values keeps its present accuracy. The other two get usable defaults, 0.5 degrees per shot and 3 degrees per second, so that raising one number is enough to see the feature work.

The obvious alternative is to disturb targetPos instead of the direction. I decide against it because an offset in world units means a different angular error at every range: the same half unit is huge at close quarters and invisible far away. Turning the normalized direction gives a true cone, and whatever uses vRayDir afterwards gets the turned version without having to know about it. Another option is to leave it to whoever supplies the target position, but that code would then have to know the weapon's firing history, which belongs to the gun.

For the history I store the angle left by the last shot and the time of that shot, and work out the recovery when the next shot asks for it. Doing this in a per-frame update would need a running component and would depend on the frame rate. Working from elapsed time also means that a gun put away for a few seconds has recovered when it comes back, even if its object is inactive in between.

The order inside one trigger pull matters. The shot has to use the angle left by earlier shots, and only then widen it for the next one. If the increase came first, even a lone aimed shot would stray, which is exactly what I want to avoid. So the deflection sits right after vRayDir is normalized, and the increase comes just before the firing effects, outside the check for EffectController, so that a gun without effects still builds up spread.

Take a muzzle at (0, 0, 0) and a target at (0, 0, 50), a limit of 3 degrees, the default 0.5 and 3, and a shot every 0.1 seconds. Today every shot gets the direction (0, 0, 1). With the new behaviour the first shot still gets (0, 0, 1) and leaves 0.5 degrees behind. The second arrives after 0.3 degrees of recovery, so its cone is 0.2 degrees, and it leaves 0.7. The third has a cone of 0.4 degrees, which at 50 units is at most about 0.35 units off the aim point.

At that rate the stored angle climbs by 0.2 per shot until it meets the limit of 3. The next shot has again recovered 0.3 by then, so the widest cone in this burst is 2.7 degrees, or roughly 2.4 units at that range. With 0.2 seconds between shots the recovery is 0.6 degrees, more than a single shot adds, and every round stays exact. I like that property: tapping the trigger is rewarded without any special case for it. From the full 3 degrees, one second of rest restores the gun completely.

Within the cone I pick a random roll around the aim line and a random tilt away from it. A tilt drawn evenly between zero and the limit would crowd the shots near the centre, so I take the square root of the random value, which for small angles covers the disc evenly. When the cone is zero I return before drawing any random number, so a weapon with the option off does not disturb the shared random sequence either.

One degenerate case needs care. If the target sits on the muzzle, the normalized direction is the zero vector, and building a look rotation from it would yield an arbitrary forward direction. I hand such a direction back unchanged, so it stays zero as it is now. A negative limit counts as off, and the clamp on reading also covers a limit lowered in the inspector during play, because the stored angle can never come out above the current limit.

The debug line has to follow. It currently runs from muzzlePos to targetPos, which would show a shot that was never fired once the direction is turned. I draw it along vRayDir for the distance to the target instead. With no spread it ends at the target as before, apart from float rounding. The summary at the top of the class also needs a sentence, since the ray no longer always points straight at the target.

Among the subclasses, CMultiRaycastInstantHitGun overrides Fire, so it probably does not pick up the deflection, although the new values appear in its inspector; I say so in the field comment. CSniperRifle probably inherits Fire, and stays exact unless someone raises its limit. One thing still has to be checked: if Fire runs on several clients for the same shot, each would draw its own random angle. I expect only the owning side to fire, with other clients receiving just the end point of the ballistic line.

A test should pin down that a limit of zero leaves the direction identical over a long burst, that the first shot is exact with the option on, and that no deflection exceeds the limit. It should also check that the angle never goes below zero after a long pause, and that a shot fired after full recovery is exact again. Because the angle is random, the checks should compare it against the expected cone rather than look for particular directions.

@@ -5,6 +5,8 @@
  * ballistic-line effects. Muzzle flash and ballistic line are sent to all clients at most once per
  * FireFxRepInterval and are otherwise played locally only. The ballistic line reaches other
  * clients through RPC_PlayBallisticLineEffect.
+ * When a maximum spread angle is set, rapid fire turns the ray away from the target position by a
+ * random angle that grows with each shot and recovers over time.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     private Vector3 bulletSize = new Vector3(2.0f, 1.0f, 1);
 
     /// <summary>
+    /// Largest spread angle in degrees that sustained fire can reach. Zero or less turns the
+    /// spread off. Subclasses that replace Fire do not use the spread settings.
+    /// </summary>
+    [SerializeField]
+    private float sustainedSpreadMaxAngle = 0.0f;
+
+    /// <summary>
+    /// Degrees of spread added by each shot.
+    /// </summary>
+    [SerializeField]
+    private float sustainedSpreadPerShot = 0.5f;
+
+    /// <summary>
+    /// Degrees of spread recovered per second.
+    /// </summary>
+    [SerializeField]
+    private float sustainedSpreadRecovery = 3.0f;
+
+    /// <summary>
     /// FireFx同期処理頻度
     /// </summary>
     protected const float FireFxRepInterval = 0.16666667f;
@@ -25,6 +46,16 @@
     /// 発射弾痕等同期処理最終時刻
     /// </summary>
     protected float m_LastFireFxRepTime;
+
+    /// <summary>
+    /// Spread angle in degrees left by the last shot, before any recovery.
+    /// </summary>
+    private float m_SustainedSpreadAngle;
+
+    /// <summary>
+    /// Time of the last shot, from which the spread recovers.
+    /// </summary>
+    private float m_LastSustainedSpreadTime;
 
     // Use this for initialization
     protected override void Awake()
@@ -76,6 +107,8 @@
         
         Vector3 vRayDir = targetPos - muzzlePos;
         vRayDir.Normalize();
+        // Only the spread left by earlier shots counts here, so the first shot is exact.
+        vRayDir = ApplySustainedSpread(vRayDir);
 
         // Ammo is taken before the raycast, so a miss still consumes a round.
         PopAmmoFromMagazine(1);
@@ -83,7 +116,8 @@
         IWeaponStrengthParams StrParams = this.CurrentStrengthParams;
 
         // 弾道ラインのデバッグ表示
-        Debug.DrawLine(muzzlePos, targetPos, Color.red, 0.2F);
+        // Follows the actual ray, which can differ from the target position because of spread.
+        Debug.DrawLine(muzzlePos, muzzlePos + vRayDir * Vector3.Distance(muzzlePos, targetPos), Color.red, 0.2F);
 
         // レイ判定実行
         RaycastHit hitInfo;
@@ -199,6 +233,9 @@
         }
 
 
+        // This shot widens the spread for the next one, hit or miss.
+        AddSustainedSpread();
+
         // 射撃エフェクト
         if (EffectController != null)
         {
@@ -282,6 +319,49 @@
         PlayBallisticLineEffect(i_vTargetPos);
     }
 
+    /// <summary>
+    /// Spread angle for a shot fired now, after recovery since the last shot.
+    /// </summary>
+    /// <returns>Angle in degrees, zero when the spread is off</returns>
+    private float GetSustainedSpreadAngle()
+    {
+        if (sustainedSpreadMaxAngle <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float elapsed = Time.time - m_LastSustainedSpreadTime;
+        return Mathf.Clamp(m_SustainedSpreadAngle - sustainedSpreadRecovery * elapsed, 0.0f, sustainedSpreadMaxAngle);
+    }
+
+    /// <summary>
+    /// Turns a normalized ray direction by a random angle within the current spread.
+    /// </summary>
+    /// <param name="i_vRayDir">Direction toward the target</param>
+    /// <returns>Direction to fire along</returns>
+    private Vector3 ApplySustainedSpread(Vector3 i_vRayDir)
+    {
+        float spreadAngle = GetSustainedSpreadAngle();
+        if (spreadAngle <= 0.0f || i_vRayDir == Vector3.zero)
+        {
+            return i_vRayDir;
+        }
+
+        // The square root keeps shots evenly distributed instead of crowding the center.
+        float tilt = spreadAngle * Mathf.Sqrt(Random.value);
+        float roll = Random.Range(0.0f, 360.0f);
+        return Quaternion.LookRotation(i_vRayDir) * Quaternion.Euler(0.0f, 0.0f, roll) * Quaternion.Euler(tilt, 0.0f, 0.0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Adds one shot's worth of spread, up to the maximum angle.
+    /// </summary>
+    private void AddSustainedSpread()
+    {
+        m_SustainedSpreadAngle = Mathf.Min(GetSustainedSpreadAngle() + sustainedSpreadPerShot, sustainedSpreadMaxAngle);
+        m_LastSustainedSpreadTime = Time.time;
+    }
+
     /// デバッグ用
     private void OnDrawGizmos()
     {
